The analysis tests only cover the case where analysis is switched on in INSUConfigure.ini. Nothing checks that a site with isOpenAnalysis=0 is left alone, so a job that ignored the setting and put the warning screen in front of every doctor would go unnoticed. Please cover the switched-off case: with analysis off, PreAndInProcessAnalysis must not open its screen. The tests should also fail at once, with a clear cause, when the ini file has no isOpenAnalysis setting at all, and each test must still leave the ini file and the in-memory flag as it does today.

Both analysis tests prepare themselves in the same way. They read INSUConfigure.ini, write it back with isOpenAnalysis=0 replaced by isOpenAnalysis=1, and in a finally put the former text back and set Global.curEvt.ext.isOpenAnalysis to false. Only the on position is ever arranged on purpose. The off position, which the replaced text suggests is the one the file normally carries, is never used as a condition to test against, so nothing ties the setting to the behaviour it controls.

What the off case can safely claim is that the screen stays shut. I queue an answer for PreAndInProcessAnalysisForm whose callback only sets a boolean, run the job for admission 2401, and require the boolean to be false afterwards. If the job does open the form, the callback runs, Cancel closes it, and the assertion fails cleanly rather than leaving a window waiting. I give the case the same admission and parameters as the switched-on test, because otherwise a closed screen could just mean that the input had nothing to show.

I leave the job's return value unasserted in that case. It is probably an empty string, but whether a switched-off job answers with that or with some small result still has to be checked, and I do not want the test to fix a detail I only suppose. The screen is what a doctor would notice, so that is what I pin down.

A third copy of the ini handling would be the quick route, but it would repeat the path, the replacement and the restoring once more, this time with the two values reversed. I would rather have one helper that takes the wanted position and returns the former text, and a second that restores it. I considered a helper that takes the test steps as a delegate and has its own finally, but the registration test also undoes a stay in its finally, so its whole body would have to be nested deeper for no gain. A pair of helpers fits the try and finally blocks as they stand.

The replacement has a quiet weakness that the helper can deal with. Replace returns the text unchanged when it finds nothing. Take a file whose text is isOpenAnalysis=0: today the tests write isOpenAnalysis=1, and SwitchAnalysis(true) writes exactly the same. Now take a file without the key: today the same text is written back and the test goes on, probably to fail later on some missing warning. With the helper, the wanted setting is not found in the switched text, so Assert.Contains fails before anything is written, and its message shows the setting it looked for.

The other starting position matters too. If somebody's file already says isOpenAnalysis=1, the switched-on tests work as before, since there is nothing to replace and the check still finds the wanted text. For the off case, SwitchAnalysis(false) turns that into isOpenAnalysis=0. The file alone is not enough there: the present comment says that restoring it does not reset the in-memory flag, so a flag loaded as true during sign-in could survive. The helper therefore clears the flag when switching off. When switching on it leaves the flag alone, so that the ini file is still what turns analysis on in those tests.

Restoring keeps its two steps in the same order: the former text goes back first, then the flag becomes false. In the registration test this still comes before the check on rtn that leads to undoing the stay. Because the helper returns the exact text it read, a file that started with 1 gets its 1 back, whichever position the test asked for. Each test calls the switch just before its try, or slightly earlier in the registration test, as the write is placed now.

The comment about the in-memory flag belongs with the restoring helper once that is where the flag is cleared, so I move its content there. No production code is involved, and the existing assertions on warnings, feedback and registration need no change.

@@ -51,6 +51,29 @@
         /// </summary>
         JObject Center(string infno, JObject input) => invoker.invokeCenterService(infno, JsonHelper.setCenterInpar(infno, input));
 
+        /// <summary>
+        /// Switches analysis on or off in the ini file and returns the file's former text, which
+        /// RestoreAnalysis needs afterwards.
+        /// </summary>
+        static string SwitchAnalysis(bool open)
+        {
+            string ini = Path.Combine(Global.curEvt.path, "INSUConfigure.ini"), text = File.ReadAllText(ini);
+            string wanted = open ? "isOpenAnalysis=1" : "isOpenAnalysis=0";
+            string switched = text.Replace(open ? "isOpenAnalysis=0" : "isOpenAnalysis=1", wanted);
+            // A file without the key would leave the switch where it was, unnoticed.
+            Assert.Contains(wanted, switched);
+            File.WriteAllText(ini, switched);
+            if (!open) Global.curEvt.ext.isOpenAnalysis = false;
+            return text;
+        }
+
+        /// <summary>Restores the ini file and clears the in-memory flag, which the file alone does not reset.</summary>
+        static void RestoreAnalysis(string text)
+        {
+            File.WriteAllText(Path.Combine(Global.curEvt.path, "INSUConfigure.ini"), text);
+            Global.curEvt.ext.isOpenAnalysis = false;
+        }
+
         /// <summary>Sets the admission's patient for the service calls that prepare a job.</summary>
         static void Patient(int admID, int admType)
         {
@@ -153,12 +176,28 @@
         }
 
         [Fact]
+        public void PreAndInProcessAnalysisOpensNoScreenWhenSwitchedOff()
+        {
+            bool opened = false;
+            string text = SwitchAnalysis(false);
+            try
+            {
+                DialogHelper.Answer<PreAndInProcessAnalysisForm>(f => opened = true, DialogResult.Cancel);
+                // The same input as in the switched-on test below, which does open the screen.
+                JObject adm = new JObject { ["admID"] = 2401, ["psn_no"] = "P0001", ["psn_name"] = "张三", ["insutype"] = "310" };
+                Agent("PreAndInProcessAnalysis", new JObject { ["admID"] = 2401, ["insuData"] = new JObject() }, adm);
+            }
+            finally
+            {
+                RestoreAnalysis(text);
+            }
+            Assert.False(opened);
+        }
+
+        [Fact]
         public void PreAndInProcessAnalysisShowsTheWarningsAndFeedsBackTheHandling()
         {
-            // Analysis is switched on in the ini file. The finally restores the file and also
-            // clears the in-memory flag, which the restored file alone does not reset.
-            string ini = Path.Combine(Global.curEvt.path, "INSUConfigure.ini"), text = File.ReadAllText(ini);
-            File.WriteAllText(ini, text.Replace("isOpenAnalysis=0", "isOpenAnalysis=1"));
+            string text = SwitchAnalysis(true);
             JArray shown = new JArray();
             try
             {
@@ -178,8 +217,7 @@
             }
             finally
             {
-                File.WriteAllText(ini, text);
-                Global.curEvt.ext.isOpenAnalysis = false;
+                RestoreAnalysis(text);
             }
             // The order's quantity warning must be among the warnings shown.
             Assert.Contains(shown, w => ((string)w["vola_cont"]).StartsWith("头孢克肟片数量30超过限定数量10"));
@@ -201,8 +239,7 @@
             Assert.Equal(0, new HisIrisServices().PreAnalysis(out msg));
             JObject param = new JObject { ["admID"] = 2401, ["insuData"] = JObject.Parse(msg)["result"] };
             JObject adm = new JObject { ["admID"] = 2401, ["psn_no"] = "P0001", ["scen"] = "住院医嘱保存" };
-            string ini = Path.Combine(Global.curEvt.path, "INSUConfigure.ini"), text = File.ReadAllText(ini);
-            File.WriteAllText(ini, text.Replace("isOpenAnalysis=0", "isOpenAnalysis=1"));
+            string text = SwitchAnalysis(true);
             JObject reg = JObject.Parse(JsonHelper.setCenterInpar("2401", new JObject { ["mdtrtinfo"] = new JObject { ["psn_no"] = "P0001", ["insutype"] = "310", ["med_type"] = "21",
                 ["ipt_no"] = "ZY2401", ["begntime"] = "2024-05-08 10:30:00", ["dise_codg"] = "K35.800", ["dise_name"] = "急性阑尾炎", ["insuplc_admdvs"] = "500103" } }));
             JObject rtn = null;
@@ -233,8 +270,7 @@
             }
             finally
             {
-                File.WriteAllText(ini, text);
-                Global.curEvt.ext.isOpenAnalysis = false;
+                RestoreAnalysis(text);
                 if (rtn != null)
                 {
                     // Global.pat is rebuilt because the job changes it. 2404 then cancels the stay
